Changing the PIN freezes the page. The token login, the blocked-PIN check, the PIN change and the logout are all blocking calls made straight from the change command on the UI thread. While the token works, nothing on the page responds or redraws, and the user gets no sign that anything is happening. The change should run without blocking the UI. The page should be able to show which token step is under way. A second change must not start, and the user must not be able to leave for the root page while a token session is still open.

Today ExecutePinChangeAsync is an async method, but all of its real work is synchronous. It calls tokenHelper.LoginToToken with PinCodeEntryValue and keeps the returned message. After a failed login it calls activeTokenInfo.Token.IsPinBlocked. It then calls tokenHelper.ChangePin, and in the finally block it calls tokenHelper.LogoutFromToken. The only awaits are the two navigations. A command started from the UI therefore runs every token call on the UI thread, and each call waits for the token to answer. While that happens the page cannot repaint, cannot show a spinner and cannot react to taps.

The fix that the code invites is to push each blocking call onto a pool thread with Task.Run and await it. The await resumes on the captured synchronization context, so every property that the method sets afterwards still changes on the UI thread. That covers PinErrorMessage, PinHasErrors, NewPinErrorMessage, NewPinHasErrors and the entry resets after success. I prefer this to moving the whole method body into one Task.Run. Moving it all would put the error properties and the Shell navigations on a pool thread, and I would need MainThread.InvokeOnMainThreadAsync around each of them, as InitializeAsync does for its resets. Wrapping only the token calls keeps the method's shape and its ordering exactly as it is.

To avoid repeating the same wrapping four times, I give the private region two small helpers named RunTokenStepAsync. One takes a Func of T and returns its result. The other takes an Action for calls whose result is ignored. Both first record which step is running and then await Task.Run. If LogoutFromToken turns out to return a value, overload resolution picks the generic helper for that lambda and the result is simply dropped. Either way the call compiles and is still awaited.

The step is worth exposing because the user waits on it. I add a nested public enum PinChangeStep with None, LoggingIn, CheckingPinStatus, ChangingPin and LoggingOut, and an observable CurrentPinChangeStep that starts at None. Next to it sits an observable isPinChangeInProgress flag. The page can bind an activity indicator to the flag and, later, a converter-backed label to the step. I keep the step as an enum rather than a text, because every user-facing string here comes from the App resources, and this change adds no resource keys.

Once the token calls yield to the UI, things can happen between them that could not happen before. The first is a second start. The generated async command already refuses to run concurrently while it is executing. However, ExecutePinChangeAsync is public and is also called directly, for example from a test harness through an InvokeAsync wrapper. Its first line repeats the CanExecutePinChange rule for exactly those calls. So I make CanExecutePinChange also require that IsPinChangeInProgress is false, and I decorate the flag with NotifyCanExecuteChangedFor(nameof(ExecutePinChangeCommand)), in the same way as the three validity flags. The summary comment above those flags says the command follows "these three flags", so I extend it to mention the new flag too.

The second is leaving the page. ReturnToRootPageAsync pops to the root with no condition. If the user triggers it while ChangePin or the logout is running, the page is gone while the finally block still has a session to close. I give that command a CanExecute of CanReturnToRootPage, which is simply the negation of the in-progress flag. I also put the same check at the top of the method for direct callers, and notify ReturnToRootPageCommand when the flag changes. One consequence is worth noting. The confirmation page is built with this same view model, and its way back to the root probably uses this command. After a successful change, the navigation to the confirmation page completes before the finally block logs out. The command stays disabled for the short logout and then becomes enabled when the flag drops. Any hardware back gesture is probably handled in the page code and still has to be checked separately.

The third is state swapping underneath the run. ApplyQueryAttributes can set ActiveTokenInfo while the method is suspended in an await. The present method reads the activeTokenInfo field again for IsPinBlocked and for the unblock navigation parameters. After the change it could log in to one token, check the blocked state of another, and hand the second one to the unblock page. So I read activeTokenInfo into a local once, before the TokenHelper is built, and use that local for IsPinBlocked and NavigationParameters. I do the same for the PinCodeEntryValue and NewPinCodeEntryValue instances passed to the token calls, so a SecureString that replaces a property in the meantime is not picked up halfway. This does not stop in-place edits of the same SecureString while the call reads it. That belongs to the page, whose entries should probably bind IsEnabled to the in-progress flag, and that still has to be checked.

The flag must fall on every path. I set it to true just before the try block, after the guard and the TokenHelper construction, so a failure in those never leaves it stuck. The outer finally still logs out on every path. I wrap that logout in its own try and an inner finally that resets CurrentPinChangeStep to None and IsPinChangeInProgress to false. Without the inner finally, a throwing logout would leave both commands disabled for good. As before, an exception from the logout replaces any exception from the body, so exception behaviour is the same as today.

InitializeAsync runs from background tasks and resets the validity and error flags on the main thread. I deliberately leave the in-progress flag and the step out of that reset. If a new query arrived mid-change and cleared the flag, both commands would be re-enabled while the token session is still open. I extend the comment there to say that only the running change clears them.

The class header comment says that running the change logs in and then changes the PIN. I extend it to say that the command is enabled only when no change is running, that the token calls run in the background, and that the current step is exposed. Otherwise the header would describe a command that ignores the running state.

As an example, take bounds 4 and 8 with entries "1234", "5678" and "5678", so all three validity flags are true. Today, tapping change runs LoginToToken and ChangePin back to back on the UI thread, and the page is frozen until the confirmation navigation. After the change, IsPinChangeInProgress becomes true and CanExecutePinChange returns false. CurrentPinChangeStep moves from LoggingIn to ChangingPin, the confirmation page is pushed, and the step moves to LoggingOut and then back to None. Only then does the flag return to false. A direct second call to ExecutePinChangeAsync during that window returns at the guard without touching the token.

As a second example, take a wrong current PIN that does not block the token. The step goes from LoggingIn to CheckingPinStatus, IsPinBlocked on the captured token returns false, and the method returns. The finally block logs out and the flag drops. Because the three validity flags are untouched, CanExecutePinChange becomes true again and the user can retry, as today. If IsPinBlocked returns true, the unblock page receives the captured token info rather than whatever ActiveTokenInfo holds by then.

A test should pin down several things. CanExecutePinChange and both commands' CanExecute must be false while a fake token call is held open. The step sequence must be observed in order for the success and failed-login paths. The flag must be false again after a logout that throws. A concurrent direct call must not trigger a second login.

@@ -2,9 +2,11 @@
  * Runs the change of a token's authentication PIN. The token arrives through query attributes,
  * which also triggers a reset of the page state, and the allowed PIN lengths are loaded from
  * preferences. As the user types, the current, new and confirmation entries are validated, and the
- * change command is enabled only when all three checks pass. Running the change logs into the
- * token with the old PIN and then changes it. A failed login moves to an unblock page when the PIN
- * is now blocked, and a successful change moves to a confirmation page.
+ * change command is enabled only when all three checks pass and no change is running. Running the
+ * change logs into the token with the old PIN and then changes it. Each token call runs on a
+ * background thread so the UI stays responsive, and the step under way is exposed to the page.
+ * A failed login moves to an unblock page when the PIN is now blocked, and a successful change
+ * moves to a confirmation page.
  */
 using System.Diagnostics.CodeAnalysis;
 using AuthenticationClient.Helpers;
@@ -46,8 +48,8 @@
     [ObservableProperty] private string newPinCodeEntryTextValue = string.Empty;
     [ObservableProperty] private string confirmPinCodeEntryTextValue = string.Empty;
     /// <summary>
-    /// Each change of these three flags re-queries CanExecutePinChange, so the change command's
-    /// enabled state follows them.
+    /// Each change of these three flags, and of isPinChangeInProgress, re-queries
+    /// CanExecutePinChange, so the change command's enabled state follows them.
     /// </summary>
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ExecutePinChangeCommand))] private bool isPinCodeTextLengthValid;
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ExecutePinChangeCommand))] private bool isNewPinCodeTextValid;
@@ -58,6 +60,20 @@
     [ObservableProperty] private bool newPinHasErrors;
     [ObservableProperty] private bool isPopoverViewVisible;
     [ObservableProperty] private string changePinHelpText = string.Empty;
+    /// <summary>
+    /// True from the start of a PIN change until its logout has finished. While it is set, the
+    /// change command and the return command are disabled, so the token session is neither
+    /// started twice nor left behind by leaving the page.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExecutePinChangeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToRootPageCommand))]
+    private bool isPinChangeInProgress;
+    /// <summary>
+    /// The token call that a running PIN change waits for, so the page can tell the user which
+    /// step is under way. PinChangeStep.None while no change runs.
+    /// </summary>
+    [ObservableProperty] private PinChangeStep currentPinChangeStep = PinChangeStep.None;
 
     public ChangePin1ViewModel(IPreferencesService preferencesService, ILogger logger, IMenuService menuService) : base(menuService)
     {
@@ -93,15 +109,24 @@
     [RelayCommand(CanExecute = nameof(CanExecutePinChange))]
     public async Task ExecutePinChangeAsync()
     {
-        // Repeats the CanExecute rule for direct calls. activeTokenInfo must already be set
-        // through ApplyQueryAttributes.
+        // Repeats the CanExecute rule for direct calls, which also keeps a second change from
+        // starting while one is running. activeTokenInfo must already be set through
+        // ApplyQueryAttributes.
         if (!CanExecutePinChange()) return;
 
-        var tokenHelper = new TokenHelper(activeTokenInfo.Token, logger);
+        // The token and the SecureString instances are read once here, so a token or a replaced
+        // entry value that arrives while the awaits below let the UI run does not mix into the
+        // running change.
+        var tokenInfo = activeTokenInfo;
+        var currentPin = PinCodeEntryValue;
+        var newPin = NewPinCodeEntryValue;
+        var tokenHelper = new TokenHelper(tokenInfo.Token, logger);
+        IsPinChangeInProgress = true;
         try
         {
             // Login with the old PIN
-            var errorMessage = tokenHelper.LoginToToken(PinType.Authentication, PinCodeEntryValue);
+            var errorMessage = await RunTokenStepAsync(PinChangeStep.LoggingIn,
+                () => tokenHelper.LoginToToken(PinType.Authentication, currentPin));
 
             // A null or empty message clears the shown error. Only null counts as success at the
             // check below, so an empty message still stops the change.
@@ -113,9 +138,10 @@
                 logger.LogError("Login unsuccessful: {0}", errorMessage);
                 // The page moves to unblocking only if this failed attempt left the PIN blocked.
                 // Otherwise the user stays here to retry.
-                if (activeTokenInfo.Token.IsPinBlocked(PinType.Authentication))
+                if (await RunTokenStepAsync(PinChangeStep.CheckingPinStatus,
+                        () => tokenInfo.Token.IsPinBlocked(PinType.Authentication)))
                 {
-                    var navigationParameters = new NavigationParameters("activeTokenInfo", activeTokenInfo);
+                    var navigationParameters = new NavigationParameters("activeTokenInfo", tokenInfo);
                     await GotoPage("UnblockPin1Page", navigationParameters.GetParameters(), false);
                 }
 
@@ -123,7 +149,8 @@
             }
 
             // Change the PIN
-            errorMessage = tokenHelper.ChangePin(PinType.Authentication, PinCodeEntryValue, NewPinCodeEntryValue);
+            errorMessage = await RunTokenStepAsync(PinChangeStep.ChangingPin,
+                () => tokenHelper.ChangePin(PinType.Authentication, currentPin, newPin));
 
             NewPinErrorMessage = string.IsNullOrEmpty(errorMessage) ? string.Empty : errorMessage;
             NewPinHasErrors = !string.IsNullOrEmpty(NewPinErrorMessage);
@@ -149,8 +176,17 @@
         finally
         {
             // Runs on every path, including early returns and exceptions, so the login session
-            // never outlives this call.
-            tokenHelper.LogoutFromToken();
+            // never outlives this call. The in-progress state ends only after the logout, and
+            // also when the logout itself throws.
+            try
+            {
+                await RunTokenStepAsync(PinChangeStep.LoggingOut, () => tokenHelper.LogoutFromToken());
+            }
+            finally
+            {
+                CurrentPinChangeStep = PinChangeStep.None;
+                IsPinChangeInProgress = false;
+            }
         }
     }
 
@@ -173,7 +209,8 @@
         }
 
         // This method runs from background tasks, so the bound flags are reset on the main thread.
-        // The entry values themselves are not cleared here.
+        // The entry values themselves are not cleared here. A running PIN change keeps its
+        // in-progress state and step, which only that change clears.
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
             IsPopoverViewVisible = false;
@@ -204,9 +241,13 @@
 
     #region Commands
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanReturnToRootPage))]
     public async Task ReturnToRootPageAsync()
     {
+        // Repeats the CanExecute rule for direct calls, so the page is not left while a PIN
+        // change still holds a token session.
+        if (!CanReturnToRootPage()) return;
+
         // Discards every page above the navigation root.
         await Shell.Current.Navigation.PopToRootAsync();
     }
@@ -251,8 +292,51 @@
 
     private bool CanExecutePinChange()
     {
-        return IsPinCodeTextLengthValid && IsNewPinCodeTextValid &&  IsConfirmPinCodeTextValid;
+        return !IsPinChangeInProgress && IsPinCodeTextLengthValid && IsNewPinCodeTextValid &&
+               IsConfirmPinCodeTextValid;
+    }
+
+    private bool CanReturnToRootPage()
+    {
+        return !IsPinChangeInProgress;
+    }
+
+    /// <summary>
+    /// Runs one blocking token call on a pool thread and returns its result. The await resumes on
+    /// the caller's synchronization context, so bound properties set after it change on the UI
+    /// thread when the caller runs there.
+    /// </summary>
+    private async Task<T> RunTokenStepAsync<T>(PinChangeStep step, Func<T> tokenCall)
+    {
+        CurrentPinChangeStep = step;
+        return await Task.Run(tokenCall);
+    }
+
+    /// <summary>
+    /// Runs one blocking token call without a result on a pool thread.
+    /// </summary>
+    private async Task RunTokenStepAsync(PinChangeStep step, Action tokenCall)
+    {
+        CurrentPinChangeStep = step;
+        await Task.Run(tokenCall);
     }
 
     #endregion
+
+    /// <summary>
+    /// The token step that a running PIN change waits for.
+    /// </summary>
+    public enum PinChangeStep
+    {
+        /// <summary>No PIN change runs.</summary>
+        None,
+        /// <summary>Logging into the token with the current PIN.</summary>
+        LoggingIn,
+        /// <summary>Checking whether a failed login left the PIN blocked.</summary>
+        CheckingPinStatus,
+        /// <summary>Replacing the current PIN with the new one.</summary>
+        ChangingPin,
+        /// <summary>Ending the token session.</summary>
+        LoggingOut
+    }
 }
